A line separator that has children is always collapsible: its title toggles the content, and the only choice is whether it starts open or closed. Page designers who just want a titled block that stays open have no way to ask for one. Add an option on the separator, on by default, that can be switched off so the title and content are always shown and nothing toggles. It must work in both the classic and responsive layouts, use the plain classes, ignore the start-collapsed setting, and hide the settings that only concern toggling. Existing separators must render as before.

The separator today ties two ideas together: having children and being collapsible. In IsVisibleProperty, StartCollapsed appears as soon as Children.Count is above zero, and GenerateTitleClickEvent builds its toggle whenever Children.Any() is true. The only thing a designer can influence is the starting state. Someone who wants a titled section that simply stays open cannot express that, short of leaving the separator empty and placing the content elsewhere.

The cause is that no property carries the intent. GetWebForm and GenerateTitleClickEvent infer it from the child count, and GetAbstractWebForm and AppendLineSeparatorInitializtionCode take it for granted, so there is nothing to switch off. I want one boolean, Collapsible, defaulting to true, that every one of those places consults. With the default in force each condition reduces to what it is now, so a separator that never sets the property keeps its output in both layouts.

One alternative is to widen StartCollapsed into a three-way choice of open, closed and fixed. That would change the type of a property whose boolean value is probably stored with existing designs, and it would mix a starting state with a capability. A second boolean next to it is compatible and reads naturally in the property list, so I prefer that.

Another alternative is to leave the markup alone and only stop producing the click code. In the responsive layout that would leave the header on Section_LineSeparatorOpen and the title on TextBlock_LineSeparatorOpen. Those names describe one half of a toggle, and a theme probably gives them some open or close marker. A fixed header that looks clickable but does nothing would be worse than what we have.

So a fixed separator takes the plain class names. The classic layout already uses LabelTheme and SectionTheme directly when there are no children, according to their comments, so the same base classes suit a header that never toggles. SectionContentTheme is the matching base for the content. In the responsive layout, where the names are literals, I use Section_LineSeparator, TextBlock_LineSeparator and Section_LineSeparatorContent. Whether the responsive theme styles all three still has to be checked.

Take a responsive separator holding one child. Under the present lines the header section gets Section_LineSeparatorOpen, the title TextBlock_LineSeparatorOpen and the content Section_LineSeparatorContentOpen. Under the new lines with Collapsible left at true, the three values are identical. With Collapsible false they become the same names without the Open ending, while the section nesting and the control ids do not move.

For the classic layout, suppose SectionTheme is Section_Box, SectionCloseTheme is Section_BoxClose and StartCollapsed is true. Today the header is written through a dictionary with the class Section_BoxClose. With Collapsible false, the new branch runs first and writes the header with its id and the class Section_Box. It adds no title attribute and no onclick handler, and then writes the content section with SectionContentTheme around the children.

I put that case in its own branch ahead of StartCollapsed, rather than folding all the shapes into one parameterised block. The existing branches keep their own attribute dictionaries, and rewriting them could disturb the markup of separators that are not concerned here. The new branch can use the BeginSection form taking an id and a class, since it has no other attributes to write. Both ids stay, so code that refers to the header or content control still finds it.

The risky combination is StartCollapsed true with Collapsible false. A designer can set the first, then switch off the second, and the old value probably remains stored. AppendLineSeparatorInitializtionCode tests only StartCollapsed today, so it would still set the content's Visible to False, and with no click code nothing would open it again. The new condition requires both flags, so this combination emits nothing and the content stays visible.

The web form node calls that initialization method with its code builder. The signature stays the same and the method still just appends to the builder or does nothing, so that call needs no adjustment.

GenerateTitleClickEvent already returns null for a separator without children, which means a null result is an established answer for this event. Returning null for a fixed separator uses the same route. The TitleClick method may still be listed in the designer once children exist; I expect it to be handled like the childless case, but that should be confirmed in a generated panel.

The property list should follow the option. Collapsible itself appears when there is at least one child, because it changes nothing before that. StartCollapsed and the Open and Close classes additionally require it to be true. Tooltip moves to a case of its own: it is hidden in the responsive layout as now, and also for a fixed separator, where it is not written. LabelTheme, SectionTheme and SectionContentTheme stay available in the classic layout because the fixed shape depends on them.

There is one uncertainty around refreshing. The visibility resolver on StartCollapsed names OnAddOrRemoveNode as its trigger, and I do not know that it accepts a second one, so I leave those attributes alone. The property grid may therefore show StartCollapsed for a moment after Collapsible is switched off. That is only cosmetic, since the generating methods check Collapsible themselves and do not rely on a setting being hidden.

A test should pin the default first: with Collapsible untouched, both layouts, the click code and the initialization code match the present output for StartCollapsed true and false. Then, with Collapsible false, it should check the plain classes in both layouts, no title or onclick on the classic header, a null click event, and an empty builder even when StartCollapsed is true. A classic separator without children should give the same single titled section for either value. The comments that describe when each class applies need to mention the fixed shape as well, otherwise they would mislead the next reader.

@@ -3,9 +3,10 @@
  * block, followed by a content section that holds the node's children. The class attributes
  * declare the control ids used below and a TitleClick script bound to the title's Click event.
  * GetAbstractWebForm builds a nested section layout sized by ResponsiveSizes. GetWebForm builds a
- * classic layout whose classes and onclick handler depend on StartCollapsed and on whether
- * children exist. GenerateTitleClickEvent and AppendLineSeparatorInitializtionCode emit event code
- * that toggles the content's visibility and swaps the same fixed Open and Close class names.
+ * classic layout whose classes and onclick handler depend on Collapsible, on StartCollapsed and
+ * on whether children exist. For a collapsible node, GenerateTitleClickEvent and
+ * AppendLineSeparatorInitializtionCode emit event code that toggles the content's visibility and
+ * swaps the same fixed Open and Close class names.
  * IsVisibleProperty and GetDefaultValue serve the property attributes, deriving each Open and
  * Close class from its base theme.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Visible only for the non-responsive generator, because only GetWebForm writes it, as the
-        /// header's title attribute.
+        /// header's title attribute. It describes the toggle, so it is neither shown nor written
+        /// when Collapsible is false.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -75,9 +77,25 @@
             get { return GetPropertyValue<string>("Tooltip"); }
             set { SetPropertyValue("Tooltip", value); }
         }
-        /// <summary>
-        /// Shown only when the node has children, since GetWebForm reads it only in that case. It
-        /// also gates the initialization code that hides the content.
+
+        /// <summary>
+        /// When false, the title and the content are always shown: no toggle code is generated, the
+        /// plain classes replace the Open and Close variants, and StartCollapsed is ignored. Shown
+        /// only when the node has children, since an empty separator has nothing to toggle.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+        [DefaultValue(true)]
+        public bool Collapsible
+        {
+            get { return GetPropertyValue<bool>("Collapsible"); }
+            set { SetPropertyValue("Collapsible", value); }
+        }
+
+        /// <summary>
+        /// Shown only when the node has children and is collapsible, since GetWebForm reads it only
+        /// in that case. Together with Collapsible, it also gates the initialization code that
+        /// hides the content.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
@@ -103,7 +121,7 @@
 
         /// <summary>
         /// Base name for LabelOpenTheme and LabelCloseTheme. It is also used directly on the title
-        /// when the node has no children.
+        /// when the node has no children or is not collapsible.
         /// </summary>
         [Category("Theme")]
         [Description("Label Class")]
@@ -146,7 +164,8 @@
 
         /// <summary>
         /// Base name for SectionOpenTheme and SectionCloseTheme, which style the header when there
-        /// are children. With no children, it styles the single section that wraps the title.
+        /// are children and the node is collapsible. Otherwise it is used directly on the section
+        /// that wraps the title.
         /// </summary>
         [Category("Theme")]
         [Description("Section Class")]
@@ -186,7 +205,8 @@
 
         /// <summary>
         /// Base name for the content section's Open and Close classes, which GetWebForm applies
-        /// according to StartCollapsed.
+        /// according to StartCollapsed. It is used directly on the content when the node is not
+        /// collapsible.
         /// </summary>
         [Category("Theme")]
         [Description("Section Content Class")]
@@ -238,24 +258,31 @@
                 // These base settings apply only to the classic layout, so they are hidden under
                 // the responsive generator.
                 case "LabelTheme":
-                case "Tooltip":
                 case "SectionTheme":
                 case "SectionContentTheme":
                     return !isResponsive;
+                // The tooltip is also limited to the classic layout, and it describes the toggle,
+                // so a fixed separator has no use for it.
+                case "Tooltip":
+                    return !isResponsive && this.Collapsible;
                 // Collapsing makes sense only with content to hide, so the option appears once the
                 // node has at least one child.
+                case "Collapsible":
+                    return this.Children.Count > 0;
+                // The starting state matters only while the content can be toggled.
                 case "StartCollapsed":
-                    return this.Children.Count > 0;
-                // The Open and Close variants are used only by the classic layout's branch with
-                // children. They are hidden when the node is empty or the generator is responsive.
+                    return this.Children.Count > 0 && this.Collapsible;
+                // The Open and Close variants are used only by the classic layout's collapsible
+                // branches. They are hidden when the node is empty or fixed, or when the generator
+                // is responsive.
                 case "LabelCloseTheme":
                 case "SectionCloseTheme":
                 case "SectionContentCloseTheme":
-                    return this.Children.Count > 0 && !isResponsive;
+                    return this.Children.Count > 0 && this.Collapsible && !isResponsive;
                 case "LabelOpenTheme":
                 case "SectionOpenTheme":
                 case "SectionContentOpenTheme":
-                    return this.Children.Count > 0 && !isResponsive;
+                    return this.Children.Count > 0 && this.Collapsible && !isResponsive;
                 case "ResponsiveSizes":
                     return isResponsive;
 
@@ -417,15 +444,19 @@
             controlName = this.GetControlNameFromId("LineSeparatorContent");
             webFormNode.NonDeletableTables.Add(controlName);
             StringBuilder sb = new StringBuilder();
+            // A collapsible separator always starts with the Open class names; a collapsed start
+            // comes from the code emitted by AppendLineSeparatorInitializtionCode. A fixed one
+            // never changes state, so it takes the plain names.
+            string headerClass = this.Collapsible ? "Section_LineSeparatorOpen" : "Section_LineSeparator";
+            string titleClass = this.Collapsible ? "TextBlock_LineSeparatorOpen" : "TextBlock_LineSeparator";
+            string contentClass = this.Collapsible ? "Section_LineSeparatorContentOpen" : "Section_LineSeparatorContent";
             // Builds a container section with two items: the first holds a header section with the
-            // title text block, and the second holds the content section. The header and content
-            // always start with the Open class names; a collapsed start comes from the code
-            // emitted by AppendLineSeparatorInitializtionCode.
+            // title text block, and the second holds the content section.
             sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContainer"), null));
                 sb.Append(WebLayoutHelper.BeginSectionItem());
-                sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+                sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), headerClass));
                      sb.Append(WebLayoutHelper.BeginSectionItem());
-                     sb.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+                     sb.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), titleClass, Label));
                      sb.Append(WebLayoutHelper.EndSectionItem());
                 sb.Append(WebLayoutHelper.EndSection());
                 sb.Append(WebLayoutHelper.EndSectionItem());
@@ -433,7 +464,7 @@
                     // The helper appends the content section and the children's layout directly
                     // into sb by reference. This call must stay between the surrounding
                     // BeginSectionItem and EndSectionItem.
-                    WebFormHelper.GenerateResponsiveAttributesInFormSection(controlName, "Section_LineSeparatorContentOpen", this.ResponsiveSizes, this, ref sb, webFormPart);
+                    WebFormHelper.GenerateResponsiveAttributesInFormSection(controlName, contentClass, this.ResponsiveSizes, this, ref sb, webFormPart);
                 sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
 
@@ -441,8 +472,8 @@
         }
 
         /// <summary>
-        /// Produces one of three shapes: collapsed with children, expanded with children, or a
-        /// plain titled section when there are no children.
+        /// Produces one of four shapes: fixed with children, collapsed with children, expanded with
+        /// children, or a plain titled section when there are no children.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -450,11 +481,23 @@
             Dictionary<string, string> dictionary;
             if (this.Children.Count > 0)
             {
-                // In the collapsed start, the header uses SectionCloseTheme, the title uses
-                // LabelCloseTheme and the content uses SectionContentCloseTheme. A null theme
-                // becomes an empty class string.
-                if (StartCollapsed)
+                if (!Collapsible)
                 {
+                    // A fixed separator keeps the header and content controls, but uses the base
+                    // classes and writes no tooltip or onclick. StartCollapsed is not read here,
+                    // so a value set earlier cannot hide the content.
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), this.SectionTheme != null ? this.SectionTheme.ToString() : string.Empty));
+                    sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), this.LabelTheme != null ? this.LabelTheme.ToString() : string.Empty, Label));
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), this.SectionContentTheme != null ? this.SectionContentTheme.ToString() : string.Empty));
+                    WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+                }
+                else if (StartCollapsed)
+                {
+                    // In the collapsed start, the header uses SectionCloseTheme, the title uses
+                    // LabelCloseTheme and the content uses SectionContentCloseTheme. A null theme
+                    // becomes an empty class string.
                     dictionary = new Dictionary<string, string>();
                     dictionary.Add("id", this.GetControlNameFromId("LineSeparatorHeader"));
                     dictionary.Add("class", this.SectionCloseTheme != null ? this.SectionCloseTheme.ToString() : string.Empty);
@@ -504,13 +547,14 @@
         }
 
         /// <summary>
-        /// Emits code only when StartCollapsed is set. It hides the content and applies the same
-        /// fixed Close class names used by the collapse branch of GenerateTitleClickEvent, so the
-        /// first click finds Visible false and opens the content.
+        /// Emits code only when the node is collapsible and StartCollapsed is set. It hides the
+        /// content and applies the same fixed Close class names used by the collapse branch of
+        /// GenerateTitleClickEvent, so the first click finds Visible false and opens the content.
+        /// A fixed separator has no click code to open it again, so its content is never hidden.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
-            if (StartCollapsed)
+            if (Collapsible && StartCollapsed)
             {
                 sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
                 sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
@@ -524,12 +568,13 @@
 
         /// <summary>
         /// Returns null when the node has no children, since GetWebForm then emits no content
-        /// control to toggle.
+        /// control to toggle. It also returns null when the node is not collapsible, because the
+        /// content then stays visible.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("TitleClick")]
         public string GenerateTitleClickEvent()
         {
-            if (this.Children.Any())
+            if (this.Collapsible && this.Children.Any())
             {
                 StringBuilder sb = new StringBuilder();
                 // The toggle reads the content's current Visible state. When visible, it hides the
